The end-to-end tests of the direct connection can only ever reach the server side of the first session an equipment accepts. A second technician connecting to the same equipment is never checked, and changing the temporary password on a running server is never checked either. Messages are exchanged one at a time in one direction only. The tests should cover four more things. A later connection has to get its own authorized session. After a password change only the new password works. The temporary password keeps working next to a permanent one. Bursts of messages in both directions at once have to arrive complete and in order.

The nested Equipo helper is the only way these tests reach the equipment's side of a connection. Its SesionIniciada handler sends EsperandoAutorizacion, then the chosen final state with 90 seconds, and then calls Sesion.SetResult(s) on a TaskCompletionSource. Tests await equipo.Sesion.Task.WaitAsync with a 30 second limit. A TaskCompletionSource can complete only once, so the helper is built around exactly one session per server.

That limit is not just awkward, it is misleading. Suppose a test connects twice to the same Equipo. On the second connection the handler's SetResult throws InvalidOperationException. That happens inside a Task.Run whose task is discarded, so nobody observes it. A test that then awaits Sesion.Task gets the first session back immediately, already completed. It would inspect the wrong SesionRemota without any failure. The wiring alone makes every multi-connection scenario untestable.

The scenarios that need more than one session are central to what this server does. An equipment stays up while technicians come and go. The existing tests cover several steps but never what follows them. Finalizada is tested, but not the next connection after it. The permanent password is tested, but not whether the temporary one still works next to it. A Credencial with a different salt is shown to be rejected, but a legitimate change of the temporary password with the same salt is never shown to take effect.

I replace the TaskCompletionSource with an unbounded Channel<SesionRemota>. The handler writes each session to it after sending the final state, exactly where SetResult is called today, so the ordering guarantee the file comment describes stays. Tests read through a new SiguienteSesionAsync, which keeps the same 30 second timeout that every call site repeats today. Each await yields the next session in the order the handler published them.

The old field carried a comment about RunContinuationsAsynchronously. It kept a test awaiting the session from running inline inside the handler's SetResult. An unbounded channel created with default options does not allow synchronous continuations, so a reader waiting in ReadAsync is resumed asynchronously as well. I keep that point in the new comment rather than dropping it, because it explains why the handler cannot be stalled by test code.

I considered keeping the TaskCompletionSource and swapping in a fresh one after each SetResult. That races. The test would have to read the field after the handler replaced it but before the next connection published, and it spreads state changes across the handler. Another option is a list plus a semaphore, but that duplicates what a channel already does. The channel is in the standard library and only needs a using for System.Threading.Channels. The public Sesion field disappears, so the four places that await it move to SiguienteSesionAsync. These are the authorized test, the permanent test, the frame-and-input test and the identity theory. Their assertions stay exactly as they are. The header comment describing the helper is corrected to say the session goes through a channel, and its list of cases gains the new ones.

With the helper able to hand out several sessions, the permanent-password test can say more. It connects with Permanente#1 inside a using scope, asserts ConPermanente is true as before, and disposes both sides. It then connects with the correct temporary password and asserts ConPermanente is false on that second session. Under the old helper that second await would have returned the first, permanent session and the assertion would have failed for the wrong reason. Now it checks that a permanent credential does not replace the temporary one.

A separate test changes the temporary password. It assigns Credencial.Crear("Nueva#2", equipo.Servidor.Credencial.Sal), reusing the salt as the existing comment in the permanent test requires. Then equipo.Clave, the password the helper generated at start, must be rejected with ResultadoAuth.Incorrecta. "Nueva#2" must connect and yield a session that is not marked ConPermanente. The failed attempt counts toward lockout. The logging test already does one bad attempt followed by a good one on the default options, so one failure does not trip the default limit.

The reconnection test connects, waits for the session, sends Finalizada, and expects ProtocoloException from RecibirAsync on the technician. That behaviour is already pinned down by the frame-and-input test. Both sides are then disposed. A second ConectarAsync on the same Equipo must again see EsperandoAutorizacion then Autorizado through alEstado and report 90 seconds. Its server-side session must carry Ana Pérez as the technician. I dispose the first session before connecting again so the test does not depend on whether the server accepts two sessions at once. That is a separate question and should not be settled implicitly here.

The last gap is the message exchange itself. Sesion_LlevaCuadroYEntradaYTerminaEnNull sends one Cuadro one way, then one EventoEntrada the other way, strictly in turn. Real use has frames flowing out while input flows in, both over the same TLS stream. Framing bugs only show when frames follow each other closely or writes overlap reads, for example a length read short, two payloads merged, or order swapped between writers.

The new burst test builds forty frames. Frame i is the five-byte Jpeg header followed by i times 1024 bytes all equal to i. Frame 0 is the bare header. Frame 3 is 5 + 3072 = 3077 bytes ending in 3072 bytes of 0x03. Frame 39 is just under 40 KiB. A truncated, merged or reordered payload therefore cannot equal the expected array at its index. Alongside them go forty key events. Abajo alternates with i % 2 and Extendida follows i % 3, and the key stays 0x41 as in the existing event. I do not vary it arithmetically because I do not want to assume TeclaVirtual's numeric type. Width and height stay 640 and 480 for the same reason.

In that test four tasks run together: sending frames from remota, sending events from cliente, and each side reading until it has forty messages. Each read checks the message type, Cuadro on the technician and Entrada on the equipment, before decoding. SslStream allows one read and one write in flight at the same time, which is exactly what each side does. All four tasks are awaited under one 30 second WaitAsync, so a stall fails the test instead of hanging it. An assertion failing inside a reader surfaces through Task.WhenAll. The frames are then compared one by one, since they are byte arrays, and the event list is compared as a whole in order.

The Jpeg constant's summary says it is compared byte for byte as a frame payload and used as a kept photo. It now also prefixes every burst frame, so I add that to its comment. Nothing else in the file changes. The lockout, refusal, version, salt, identity and logging cases keep their assertions. The identity theory and the logging test only swap how they obtain the session, or do not touch it at all.

@@ -3,9 +3,10 @@
  * and ClienteDirecto as the technician. The nested Equipo helper starts the server on a free port
  * with a self-signed certificate and a fresh temporary password. Its session handler sends the
  * waiting state and then the chosen final state with 90 seconds, and only after that publishes the
- * session through a TaskCompletionSource that tests await to reach the server's side. The cases
- * cover authorization, permanent and wrong credentials, lockout, protocol version, message
- * exchange, identity signed through ApiFalsa and the connection log.
+ * session through a channel, so tests can await the server's side of every connection in turn. The
+ * cases cover authorization, permanent, changed and wrong credentials, reconnection after a session
+ * ends, lockout, protocol version, message exchange including simultaneous bursts in both
+ * directions, identity signed through ApiFalsa and the connection log.
  */
 using System.Net;
 using System.Net.Security;
@@ -13,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Channels;
 using zensaLix.Comun.Protocolo;
 using zensaLix.Comun.Red;
 using zensaLix.Comun.Seguridad;
@@ -23,8 +25,8 @@
 {
     private const string Id = "123456789";
     /// <summary>
-    /// Compared byte for byte as a frame payload, and used by the identity test as a photo that is
-    /// kept, unlike the array 1, 2, 3, 4.
+    /// Compared byte for byte as a frame payload and as the start of every burst frame, and used by
+    /// the identity test as a photo that is kept, unlike the array 1, 2, 3, 4.
     /// </summary>
     private static readonly byte[] Jpeg = [0xFF, 0xD8, 0xFF, 0xE0, 7];
 
@@ -33,10 +35,12 @@
         public readonly string Clave = GeneradorContrasenas.Temporal();
         public readonly ServidorDirecto Servidor;
         /// <summary>
-        /// RunContinuationsAsynchronously keeps a test awaiting Sesion from resuming inline inside
-        /// the handler's SetResult call.
+        /// Holds every session the handler publishes, in the order their final state was sent, so a
+        /// test can reach the server's side of a second or later connection. An unbounded channel
+        /// with default options does not run continuations synchronously, so a test waiting for a
+        /// session never resumes inline inside the handler's write.
         /// </summary>
-        public readonly TaskCompletionSource<SesionRemota> Sesion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly Channel<SesionRemota> _sesiones = Channel.CreateUnbounded<SesionRemota>();
 
         /// <summary>
         /// respuesta is the state sent after EsperandoAutorizacion; passing Rechazado produces a
@@ -51,7 +55,7 @@
             {
                 await s.EnviarEstadoAsync(new EstadoSesion(CodigoEstado.EsperandoAutorizacion));
                 await s.EnviarEstadoAsync(new EstadoSesion(respuesta, 90));
-                Sesion.SetResult(s);
+                await _sesiones.Writer.WriteAsync(s);
             });
             Servidor.Iniciar();
         }
@@ -66,6 +70,13 @@
             ClienteDirecto.ConectarAsync(new DireccionConexion("127.0.0.1", Servidor.Puerto), clave ?? Clave, id,
                 nombre: "Ana", apellido: "Pérez", alEstado: alEstado, firmarIdentidad: firmar);
 
+        /// <summary>
+        /// Waits up to 30 seconds for the next session that reached its final state, one per
+        /// accepted connection.
+        /// </summary>
+        public Task<SesionRemota> SiguienteSesionAsync() =>
+            _sesiones.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+
         public void Dispose() => Servidor.Dispose();
     }
 
@@ -75,7 +86,7 @@
         using var equipo = new Equipo();
         var estados = new List<CodigoEstado>();
         using var cliente = await equipo.ConectarAsync(alEstado: e => estados.Add(e.Codigo));
-        using var remota = await equipo.Sesion.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        using var remota = await equipo.SiguienteSesionAsync();
 
         // The 90 is the seconds the helper sends along with the final state.
         Assert.Equal(90, cliente.SegundosPermiso);
@@ -94,9 +105,30 @@
         // The permanent credential has to reuse the salt of the current credential; built with a
         // new salt it throws ArgumentException, as Credenciales_ConOtraSalSeRechazan shows.
         equipo.Servidor.Permanente = Credencial.Crear("Permanente#1", equipo.Servidor.Credencial.Sal);
-        using var cliente = await equipo.ConectarAsync("Permanente#1");
-        using var remota = await equipo.Sesion.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.True(remota.Tecnico!.ConPermanente);
+        using (var cliente = await equipo.ConectarAsync("Permanente#1"))
+        using (var remota = await equipo.SiguienteSesionAsync())
+            Assert.True(remota.Tecnico!.ConPermanente);
+
+        // The temporary password keeps working next to the permanent one, and a session opened
+        // with it is not reported as permanent.
+        using var temporal = await equipo.ConectarAsync();
+        using var conTemporal = await equipo.SiguienteSesionAsync();
+        Assert.False(conTemporal.Tecnico!.ConPermanente);
+    }
+
+    [Fact]
+    public async Task Conectar_TrasCambiarLaTemporalSoloValeLaNueva()
+    {
+        using var equipo = new Equipo();
+        // Same salt as the current credential, as the server requires for a replacement.
+        equipo.Servidor.Credencial = Credencial.Crear("Nueva#2", equipo.Servidor.Credencial.Sal);
+
+        var ex = await Assert.ThrowsAsync<AutenticacionException>(() => equipo.ConectarAsync(equipo.Clave));
+        Assert.Equal(ResultadoAuth.Incorrecta, ex.Motivo);
+
+        using var cliente = await equipo.ConectarAsync("Nueva#2");
+        using var remota = await equipo.SiguienteSesionAsync();
+        Assert.False(remota.Tecnico!.ConPermanente);
     }
 
     [Theory]
@@ -160,7 +192,7 @@
     {
         using var equipo = new Equipo();
         using var cliente = await equipo.ConectarAsync();
-        var remota = await equipo.Sesion.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var remota = await equipo.SiguienteSesionAsync();
 
         await remota.EnviarAsync(TipoMensaje.Cuadro, new Cuadro(640, 480, Jpeg).Codificar());
         var m = await cliente.RecibirMensajeAsync();
@@ -179,6 +211,88 @@
 
         remota.Dispose();
         Assert.Null(await cliente.RecibirMensajeAsync());
+    }
+
+    [Fact]
+    public async Task Conectar_DeNuevoTrasTerminarLaPrimeraSesion()
+    {
+        using var equipo = new Equipo();
+        using (var cliente = await equipo.ConectarAsync())
+        using (var remota = await equipo.SiguienteSesionAsync())
+        {
+            await remota.EnviarEstadoAsync(new EstadoSesion(CodigoEstado.Finalizada));
+            await Assert.ThrowsAsync<ProtocoloException>(() => cliente.RecibirAsync());
+        }
+
+        // The second technician goes through the whole authorization again and gets its own
+        // session on the equipment's side.
+        var estados = new List<CodigoEstado>();
+        using var otro = await equipo.ConectarAsync(alEstado: e => estados.Add(e.Codigo));
+        using var segunda = await equipo.SiguienteSesionAsync();
+        Assert.Equal(90, otro.SegundosPermiso);
+        Assert.Equal([CodigoEstado.EsperandoAutorizacion, CodigoEstado.Autorizado], estados);
+        Assert.Equal("Ana Pérez", segunda.Tecnico!.NombreCompleto);
+    }
+
+    /// <summary>
+    /// Both directions run at once: the equipment sends a burst of frames of growing size while the
+    /// technician sends a burst of input events, and each side has to get the other's messages
+    /// complete and in the order they were sent.
+    /// </summary>
+    [Fact]
+    public async Task Sesion_RafagasSimultaneasLleganCompletasYEnOrden()
+    {
+        const int cantidad = 40;
+        using var equipo = new Equipo();
+        using var cliente = await equipo.ConectarAsync();
+        using var remota = await equipo.SiguienteSesionAsync();
+
+        // Every frame starts with the JPEG header and then grows by 1 KiB filled with its index, so
+        // a frame that is cut, merged or reordered cannot pass for another.
+        var jpegs = Enumerable.Range(0, cantidad)
+            .Select(i => Jpeg.Concat(Enumerable.Repeat((byte)i, i * 1024)).ToArray()).ToArray();
+        var eventos = Enumerable.Range(0, cantidad)
+            .Select(i => new EventoEntrada(TipoEntrada.Tecla, Abajo: i % 2 == 0, TeclaVirtual: 0x41, Extendida: i % 3 == 0))
+            .ToArray();
+
+        var recibirCuadros = Task.Run(async () =>
+        {
+            var recibidos = new List<byte[]>();
+            while (recibidos.Count < cantidad)
+            {
+                var m = await cliente.RecibirMensajeAsync();
+                Assert.Equal(TipoMensaje.Cuadro, m!.Value.Tipo);
+                recibidos.Add(Cuadro.Decodificar(m.Value.Carga).Jpeg);
+            }
+            return recibidos;
+        });
+        var recibirEntradas = Task.Run(async () =>
+        {
+            var recibidos = new List<EventoEntrada>();
+            while (recibidos.Count < cantidad)
+            {
+                var m = await remota.RecibirMensajeAsync();
+                Assert.Equal(TipoMensaje.Entrada, m!.Value.Tipo);
+                recibidos.Add(EventoEntrada.Decodificar(m.Value.Carga));
+            }
+            return recibidos;
+        });
+        var enviarCuadros = Task.Run(async () =>
+        {
+            foreach (var jpeg in jpegs)
+                await remota.EnviarAsync(TipoMensaje.Cuadro, new Cuadro(640, 480, jpeg).Codificar());
+        });
+        var enviarEntradas = Task.Run(async () =>
+        {
+            foreach (var evento in eventos)
+                await cliente.EnviarAsync(TipoMensaje.Entrada, evento.Codificar());
+        });
+
+        await Task.WhenAll(enviarCuadros, enviarEntradas, recibirCuadros, recibirEntradas).WaitAsync(TimeSpan.FromSeconds(30));
+        var cuadros = await recibirCuadros;
+        for (int i = 0; i < cantidad; i++)
+            Assert.Equal(jpegs[i], cuadros[i]);
+        Assert.Equal(eventos, await recibirEntradas);
     }
 
     /// <summary>
@@ -219,7 +333,7 @@
         }, out _);
 
         using var cliente = await equipo.ConectarAsync(firmar: async (n, ct) => await api.FirmarIdentidadAsync(n, ct));
-        var tecnico = (await equipo.Sesion.Task.WaitAsync(TimeSpan.FromSeconds(30))).Tecnico!;
+        var tecnico = (await equipo.SiguienteSesionAsync()).Tecnico!;
         Assert.Equal((verificado, nombre, conFoto), (tecnico.Verificado, tecnico.NombreCompleto, tecnico.Foto is not null));
     }
 
